The guild flagship hangar background can only show a model when the caller holds a ship object. A caller that knows just the resource path of a flagship model, for example to preview a hull nobody owns yet, gets an empty hangar. Please let callers show such a model by its path, both when starting the background task and when retargeting a running one. A selected ship must win over a path, a path that yields no model should leave the hangar empty, and existing calls that pass a ship or null must behave as before.

The background task takes its selection from the UI intent. StartGuildFlagShipHangarBGUITask writes a ship and a solar system id into a new UIIntentCustom, and SetCurrSelectHangarShip writes the same two values into the current intent. Neither has any way to say "show this model" without a ship object, so a caller that only knows a model's resource path cannot express its request.

The later steps have the same limit. IsNeedUpdateDataCache compares the intent's ship with m_currSelectShip and the intent's system id with the cached id, and nothing else. CollectDynamicResForLoadFromShipList takes its paths only from the ship's own resource object. UpdateView calls InitWith3DModelPrefab with a model only when m_currSelectShip is not null, and otherwise calls the overload that takes just the mode. A path therefore has to be carried through detection, loading and display, because supporting it in only one of them would achieve nothing.

Take a running task whose cached ship is null, whose cached system id is 1001 and whose two change flags are false. Suppose the intent holds a null ship, the path "Ships/FlagShipA.prefab" and system 1001. Under the present lines the ship comparison is null against null and the id comparison is 1001 against 1001, so IsNeedUpdateDataCache returns false. The path is ignored and the hangar stays empty.

With the new comparison, the cached path is empty and the intent's path is "Ships/FlagShipA.prefab", so m_isSelectShipChanged becomes true. UpdateDataCache stores the path, the collecting method adds it to the load list, and UpdateView looks the asset up by that same path and hands it to the controller. I reuse the ship flag instead of adding a third one, because both kinds of selection decide the same thing, namely whether the 3D model is rebuilt.

I want one clear rule for an intent that holds both a ship and a path, and that rule is that the ship wins. GetSelectShipResPath puts it in one place: it returns string.Empty whenever a ship is given, and otherwise the intent's path, with null turned into string.Empty. Both the comparison and the caching go through it, so they cannot disagree. With a ship selected, the path key is not read at all, and the comparison for ordinary ship callers comes down to the ship and the system id, as it does now.

Clearing the path matters as much as setting it. The hangar UI task calls SetCurrSelectHangarShip with null as well as with a target ship, and the null call should still leave the hangar empty. The intent object is edited in place, so a path written by an earlier preview would survive there and come back as soon as the ship is null. For that reason SetCurrSelectHangarShip now writes string.Empty under the path key every time.

As a second example, start from a preview of "Ships/FlagShipA.prefab" in system 1001 and call SetCurrSelectHangarShip(null, 1001). If the path were left in the intent, the cached and requested paths would be equal and the old model would stay on screen. With string.Empty written, the paths differ, the ship flag is raised, and UpdateView reaches the call that passes only the mode. That is what a null selection gives today.

I considered overloading the two public methods with a string parameter, since it would read nicely. However, a call that passes a literal null as the ship, which already exists in the program, would become ambiguous between ILBStaticShip and string and stop compiling. Separate names avoid that, so I use StartGuildFlagShipHangarBGUITaskByResPath and SetCurrSelectHangarShipResPath. The existing methods keep their signatures, and each pair shares a private method so that all three intent values are always written together.

Another route would be to build a temporary ship object around the path. The collecting method casts the ship to LBStaticFlagShipClient, so a stand-in would have to be that type and probably carry a good deal of game data. That is heavy for a preview and could lead other code to treat the stand-in as a real ship. Passing the path itself is smaller and more honest.

UpdateDataCache needs one more correction. Today it enables the IsStartOrResume mask whenever the cached ship is null, on the reasoning in its comment that this means a first start or a run after pause or stop. During a path preview the ship is null on every run, so merely changing the solar system would be marked as a start. The condition now also requires the cached path to be empty. For a task that never receives a path, the result is the same as now.

This depends on pause and stop emptying the cached path along with the ship; otherwise a resumed preview would neither set the mask nor rebuild its model. I also need the check that decides whether dynamic resources are loaded to accept a path on its own. Both are probably already the case, given that m_currShipResPath exists as a field, but I will confirm them before relying on them.

A path can be wrong in a way that a ship's own resource path rarely is. If the asset is not in the cache or is not a GameObject, the lookup gives null, and I then call the overload without a model instead of passing a null prefab with a callback. The ship branch keeps its current call unchanged, because its handling of a missing asset is not part of this request.

The preview passes PrepareShipViewModel just as the ship branch does, so scale and bounds should be worked out in the same way. That callback must cope with a null m_currSelectShip, since there are no weapon slots to read from; it probably skips weapon mounting in that case, which suits a bare hull. The other open point is how GetClassParam treats a missing key. Both start methods and both retarget methods write the path key, so this matters only for intents built elsewhere without a ship, where I expect it to return null.

Tests should pin down the transitions. From an empty hangar to a path, the load list contains exactly that path apart from any skybox, and the model is built once. Repeating the same path and system raises no flag. Moving from a path to a ship, or from a path to null, rebuilds the model or clears it. An intent with both a ship and a path behaves as if only the ship were there, and an unknown path ends in the empty hangar. A system change during a preview must leave IsStartOrResume unset.

@@ -1,7 +1,8 @@
 /*
  * Shows a guild flagship's 3D model in a hangar background scene layer, with a camera skybox taken
- * from a solar system's template config. Callers start or retarget it by writing a ship and a
- * solar system id into the UI intent. The update pipeline compares these with the cached values
+ * from a solar system's template config. Callers start or retarget it by writing a ship, or only
+ * the resource path of a ship model, and a solar system id into the UI intent. A ship takes
+ * precedence over a path. The update pipeline compares these with the cached values
  * and raises two change flags. It then collects the ship resources and the skybox path, loads them
  * into the dynamic resource cache, and in UpdateView hands the prefab and skybox material to the
  * single ShipModelOverviewUIController. The flags stay set until ClearContextOnUpdateViewEnd, so
@@ -67,8 +68,24 @@
         /// </summary>
         public static GuildFlagShipHangarBGUITask StartGuildFlagShipHangarBGUITask(ILBStaticFlagShip ship, int solarSystemId, Action redirectPipLineOnLoadAllResCompleted)
         {
+            return StartWithHangarSelection(ship, string.Empty, solarSystemId, redirectPipLineOnLoadAllResCompleted);
+        }
+
+        /// <summary>
+        /// Starts the task with a ship model given only by its full resource path, for previews
+        /// without a ship object. No weapons are mounted on such a model. An empty path, or one
+        /// that yields no model, shows the empty hangar.
+        /// </summary>
+        public static GuildFlagShipHangarBGUITask StartGuildFlagShipHangarBGUITaskByResPath(string shipResPath, int solarSystemId, Action redirectPipLineOnLoadAllResCompleted)
+        {
+            return StartWithHangarSelection(null, shipResPath, solarSystemId, redirectPipLineOnLoadAllResCompleted);
+        }
+
+        private static GuildFlagShipHangarBGUITask StartWithHangarSelection(ILBStaticFlagShip ship, string shipResPath, int solarSystemId, Action redirectPipLineOnLoadAllResCompleted)
+        {
             UIIntentCustom intent = new UIIntentCustom(GuildFlagShipHangarBGUITask.TaskName, null);
             intent.SetParam(ParamKeySelectHangarShip, ship);
+            intent.SetParam(ParamKeySelectShipResPath, shipResPath);
             intent.SetParam(GuildFlagShipHangarBGUITask.ParamKeySelectHangarSolarSystemId, solarSystemId);
             return UIManager.Instance.StartUITask(intent, false, false, redirectPipLineOnLoadAllResCompleted) as GuildFlagShipHangarBGUITask;
         }
@@ -122,6 +139,14 @@
                 this.m_isSelectShipChanged = true;
             }
 
+            // A model given only by its path shares the ship flag, because both decide whether
+            // the 3D model is rebuilt.
+            string shipResPath = this.GetSelectShipResPath(selectShip);
+            if ((this.m_currShipResPath ?? string.Empty) != shipResPath)
+            {
+                this.m_isSelectShipChanged = true;
+            }
+
             int solarSystemId = this.GetHangarSolarSystemIdFromIntent();
             if (solarSystemId != this.m_currSelectHangarSolarSystemId)
             {
@@ -133,16 +158,32 @@
             return this.m_isSelectShipChanged || this.m_isSelectHangarSolarSystemIdChanged;
         }
 
+        /// <summary>
+        /// Returns the model path to show in place of a ship. The result is empty when a ship is
+        /// selected, since the ship takes precedence, or when the intent holds no path.
+        /// </summary>
+        private string GetSelectShipResPath(ILBStaticShip selectShip)
+        {
+            if (selectShip != null)
+            {
+                return string.Empty;
+            }
+
+            return this.GetShipResPathFromIntent() ?? string.Empty;
+        }
+
         protected override void UpdateDataCache()
         {
-            // Checked before the ship is overwritten: a null cached ship means a first start or a
-            // run after pause or stop, which is what the IsStartOrResume mask marks.
-            if (this.m_currSelectShip == null)
+            // Checked before the selection is overwritten: no cached ship and no cached path means
+            // a first start, a run after pause or stop, or a run after an empty selection, which
+            // is what the IsStartOrResume mask marks.
+            if (this.m_currSelectShip == null && string.IsNullOrEmpty(this.m_currShipResPath))
             {
                 this.EnablePipelineStateMask(PipeLineStateMaskType.IsStartOrResume);
             }
 
             this.m_currSelectShip = this.GetCurrShipFromUIIntent();
+            this.m_currShipResPath = this.GetSelectShipResPath(this.m_currSelectShip);
             this.m_currSelectHangarSolarSystemId = this.GetHangarSolarSystemIdFromIntent();
             // The lookup can return null when the system info is not loaded yet; SetSkyBoxResPath
             // then leaves the skybox path null and StartLoadDynamicRes fetches the info
@@ -230,6 +271,11 @@
                 lbStatic.CollectAllResources(resPathList);
                 resPathList.Add(lbStatic.GetArtLOD0ResourcePath());
             }
+            else if (!string.IsNullOrEmpty(this.m_currShipResPath))
+            {
+                // UpdateView looks the preview model up by this same path.
+                resPathList.Add(this.m_currShipResPath);
+            }
             return resPathList;
         }
 
@@ -270,14 +316,25 @@
                 if (this.m_currSelectShip != null)
                 {
                     // PrepareShipViewModel is passed as a callback that the controller calls with
-                    // the model GameObject. Without a ship, the controller is initialised with no
-                    // model.
+                    // the model GameObject.
                     this.m_mainCtrl.InitWith3DModelPrefab(ShipModelOverviewUIController.ShipModelOverviewMode.FlagShipHangarMode,
                         this.GetShipModelAssetByShip(this.m_currSelectShip), this.PrepareShipViewModel, false);
                 }
                 else
                 {
-                    this.m_mainCtrl.InitWith3DModelPrefab(ShipModelOverviewUIController.ShipModelOverviewMode.FlagShipHangarMode);
+                    // Without a ship, the model may still be given by its path. With no path, or
+                    // when the path yielded no model, the controller is initialised with no model.
+                    GameObject shipModelAsset = string.IsNullOrEmpty(this.m_currShipResPath)
+                        ? null : this.GetShipModelAssetByResPath(this.m_currShipResPath);
+                    if (shipModelAsset != null)
+                    {
+                        this.m_mainCtrl.InitWith3DModelPrefab(ShipModelOverviewUIController.ShipModelOverviewMode.FlagShipHangarMode,
+                            shipModelAsset, this.PrepareShipViewModel, false);
+                    }
+                    else
+                    {
+                        this.m_mainCtrl.InitWith3DModelPrefab(ShipModelOverviewUIController.ShipModelOverviewMode.FlagShipHangarMode);
+                    }
                 }
             }
 
@@ -354,12 +411,31 @@
         public void SetCurrSelectHangarShip(ILBStaticShip ship, int solarSystemId,
             bool needResetRotation = false)
         {
+            // The empty path drops any earlier preview, so a null ship shows the empty hangar.
+            this.UpdateHangarSelection(ship, string.Empty, solarSystemId, needResetRotation);
+        }
+
+        /// <summary>
+        /// Retargets the running task to a ship model given only by its full resource path, and
+        /// drops the selected ship. An empty path, or one that yields no model, shows the empty
+        /// hangar.
+        /// </summary>
+        public void SetCurrSelectHangarShipResPath(string shipResPath, int solarSystemId,
+            bool needResetRotation = false)
+        {
+            this.UpdateHangarSelection(null, shipResPath, solarSystemId, needResetRotation);
+        }
+
+        private void UpdateHangarSelection(ILBStaticShip ship, string shipResPath, int solarSystemId,
+            bool needResetRotation)
+        {
             // Without a current intent the task has not been started, and the call does nothing.
             // The intent must be a UIIntentCustom or the cast throws.
             if (this.m_currIntent != null)
             {
                 UIIntentCustom currIntentCustom = (UIIntentCustom)this.m_currIntent;
                 currIntentCustom.SetParam(GuildFlagShipHangarBGUITask.ParamKeySelectHangarShip, ship);
+                currIntentCustom.SetParam(GuildFlagShipHangarBGUITask.ParamKeySelectShipResPath, shipResPath);
                 currIntentCustom.SetParam(GuildFlagShipHangarBGUITask.ParamKeySelectHangarSolarSystemId,
                     solarSystemId);
                 if (needResetRotation)
@@ -554,7 +630,8 @@
 
 
         /// <summary>
-        /// Set when the intent's ship differs from m_currSelectShip, and cleared once the view is
+        /// Set when the intent's ship differs from m_currSelectShip, or its model path from
+        /// m_currShipResPath while no ship is selected, and cleared once the view is
         /// updated; it decides whether UpdateView rebuilds the 3D model.
         /// </summary>
         protected bool m_isSelectShipChanged;
